When a registry-based import check finds several prerequisites missing, it opens a separate warning box for each one. The user has to click them away one after another and never sees the whole list, so it is hard to know what must be imported first. Check should report everything missing for the requested import in a single warning, one item per line, once all the lookups are finished. If only one item is missing, the warning should look as it does today. Return values, the level count and the file-based CheckOfFailure must stay as they are.

Check decides whether the named import can start by running one helper per prerequisite. Each helper asks FlagSet whether a registry value is set, then either adds one to level or calls MessageBox.Show on the spot. The decision and the reporting therefore happen in the same place, ten times over, and no part of the code ever knows the full set of missing items.

The effect is worst for the Belege case. The comment above it says that all ten helpers run even after earlier ones fail, so the lookups do not stop at the first gap. That is the right behaviour, because the user should learn about every gap. However, each gap arrives as its own modal box, and the next one appears only after the previous one is confirmed. Someone who wants to write down what to import first has to do it box by box.

Take Belege with exactly two of its ten flags unset, say Personal and Artikel. Under the present lines the user sees "Kein Personalstamm vorhanden", confirms it, and then sees "Kein Artikelstamm vorhanden". level ends at 8 and the result is false. Under the new lines level still ends at 8 and the result is still false, but there is one box with those two texts on separate lines.

The second example is the extreme one. FlagSet begins with key != null, so when the registry key could not be opened, every flag counts as unset. A Belege check then opens ten boxes in a row today, with level at 0. With the new lines it opens one box with ten lines, and level is again 0. This is probably what a user meets who starts an import before setting anything up, so it is the case in which the present behaviour hurts most.

The cause is that the helpers own the message box, so I take it away from them. A helper should only record that its item is missing, and the box should be shown once after the last helper has run. I add a field called missing, a list of texts, and a method called Require that holds the decision the helpers share: it raises level when the flag is set and adds the text to the list otherwise. ShowMissing then turns the list into a single warning.

With Require in place, each helper shrinks to one call that names its registry value and its text. I keep the helpers instead of calling Require directly from each case. Their names make the cases readable, and some registry values do not match the method names, for example Zahlungsbed for Zahlungsbedingung or Zusatztexte for PosTexte. That mapping stays in one place per prerequisite, and the comment above the helpers still points it out.

For the moment of showing the box, I considered calling ShowMissing inside every case, just before its result is returned. That would repeat the call in each case, and a case added later could easily forget it. Instead, Check becomes a short public method that runs the lookups, shows the warning if there is one, and returns the result. The existing body moves under a private name, CheckPrerequisites, with its cases and their comparisons untouched. The public signature stays the same, so existing calls keep compiling.

The list has to be emptied at the start of every run, or a second Check on the same instance would repeat the gaps of the first. I clear it directly after level is set to zero, because both describe the current run and belong together. The field is initialised where it is declared, so it exists whichever constructor was used.

Not every path puts something in the list. The Einrichten case uses its own flag and never touches level, and a name that matches no case returns false without any message. ShowMissing therefore returns at once when the list is empty. Without that check, a successful import check would end with an empty warning box, which would be worse than the problem I am solving.

The look of the box should not change more than necessary. It keeps the same owner window, the translated "Achtung!" caption, the OK button and the warning icon that the helpers use now. I join the texts with a line break and put no introductory sentence above them. A heading would need a new translated text, and it would also change the box for a single missing item. Without one, a lone unset Kunden flag produces exactly "Kein Kundenstamm vorhanden", as it does today.

There is one small side effect in the translation. Today Sprachtools.Translate runs only for an item that is actually missing. With the text passed as an argument to Require, it runs for every prerequisite that is checked, and the result is discarded when the flag is set. I accept that, because the literal texts stay directly inside the Translate calls, which is how the helpers write them now. Translate is probably a plain lookup, so ten calls should not matter, but that still has to be checked.

CheckOfFailure stays out of this. It works on files in a directory and leaves only a count for its caller to compare, whereas Check returns its own verdict and has a natural point after the lookups at which to report. The task asks for the file-based behaviour to remain, so I leave that method alone. The header comment currently says for both methods that each missing item gets its own box, which would become false for Check, so I rewrite that sentence to describe each method separately. The comments on Check, on the Belege case and on the helpers need the same care, since they all speak of separate warnings.

As for tests, the return value and level can be pinned down for Belege with all ten flags set, with two unset and with no registry key at all: 10 and true, 8 and false, 0 and false. Running Check twice on one instance, first with a gap and then with the flag set, should give false and then true, with no warning on the second run. Because MessageBox.Show blocks, the number of boxes and their text are best checked by hand unless the project has a way to intercept dialogs.

By hand I would look at three things: that two gaps give one box with two lines in the order in which the helpers run, that one gap gives the familiar box, and that a complete set shows nothing. The last one matters because ShowMissing now runs after every call to Check, including the successful ones. For joining, I pass an array to string.Join, since that overload exists in every version of the framework and so puts no new demand on the project.

@@ -4,8 +4,10 @@
  * string constructor and leaves a count in the public level field for the caller to compare. Check
  * reads "1" flags from the Import registry key opened by the parameterless constructor and returns
  * true only when every prerequisite of the named import is present. Both reset level to zero
- * first, and each missing item shows its own warning box, so one call can raise several messages.
+ * first. CheckOfFailure shows a separate warning box for each missing file, while Check gathers
+ * the missing items and lists them in one box.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -33,6 +35,10 @@
         /// </summary>
         public int level;
         /// <summary>
+        /// Translated texts of the prerequisites that the current Check call found missing.
+        /// </summary>
+        List<string> missing = new List<string>();
+        /// <summary>
         /// Assigned only by the parameterless constructor, so on an instance built with a path it
         /// stays null and FlagSet reports every flag as unset.
         /// </summary>
@@ -227,13 +233,26 @@
         }
 
         /// <summary>
+        /// Returns true only when every prerequisite of the named import is present. Missing ones
+        /// are listed together in one warning box after all lookups are done.
+        /// </summary>
+        public bool Check(string name)
+        {
+            bool complete = CheckPrerequisites(name);
+            ShowMissing();
+            return complete;
+        }
+
+        /// <summary>
         /// Each named case calls one helper per prerequisite, and each helper either adds one to
-        /// level or warns. The result is true only when level equals the number of helpers called.
-        /// An unknown name falls through to the end and returns false without any message.
-        /// </summary>
-        public bool Check(string name)
+        /// level or a text to missing. The result is true only when level equals the number of
+        /// helpers called. An unknown name falls through to the end and returns false without any
+        /// message.
+        /// </summary>
+        private bool CheckPrerequisites(string name)
         {
             level = 0;
+            missing.Clear();
             
             // This case uses its own flag and never touches level.
             if (name == "Einrichten")
@@ -247,7 +266,8 @@
             }
 
             // All ten helpers run even after earlier ones fail. For example, with two flags
-            // missing the user sees two warnings, level stops at 8 and the method returns false.
+            // missing the user sees one warning with two lines, level stops at 8 and the method
+            // returns false.
             if (name == "Belege")
             {
                 this.Lieferant();
@@ -367,92 +387,73 @@
         }
 
         /// <summary>
-        /// Each helper from here on reads one registry value through FlagSet. It adds one to level
-        /// when the value is set, and otherwise shows a warning under the Achtung! caption. Value
+        /// Each helper from here to PosTexte passes Require one registry value and the text to
+        /// report when that value is not set. Value
         /// names do not always match method names, for example Zahlungsbed, Steuerschluessel,
         /// Stueckliste and Zusatztexte.
         /// </summary>
         private void Kunden()
         {
-            if (FlagSet("Kunden"))
-                this.level++;
+            Require("Kunden", Sprachtools.Translate("Kein Kundenstamm vorhanden"));
+        }
+
+        /// <summary>
+        /// This helper reads the value named Zahlungsbed.
+        /// </summary>
+        private void Zahlungsbedingung()
+        {
+            Require("Zahlungsbed", Sprachtools.Translate("Keine Zahlungsbedingung vorhanden"));
+        }
+
+        private void Kostenstelle()
+        {
+            Require("Kostenstelle", Sprachtools.Translate("Keine Kostenstelle vorhanden"));
+        }
+
+        private void Steuerschluessel()
+        {
+            Require("Steuerschluessel", Sprachtools.Translate("Keine Steuerschlüssel vorhanden"));
+        }
+
+        private void Personal()
+        {
+            Require("Personal", Sprachtools.Translate("Kein Personalstamm vorhanden"));
+        }
+
+        private void Lieferant()
+        {
+            Require("Lieferanten", Sprachtools.Translate("Kein Lieferantenstamm vorhanden"));
+        }
+
+        private void Sachkonten()
+        {
+            Require("Sachkonten", Sprachtools.Translate("Kein Sachkontenstamm vorhanden"));
+        }
+
+        private void Artikel()
+        {
+            Require("Artikel", Sprachtools.Translate("Kein Artikelstamm vorhanden"));
+        }
+
+        private void Stuecklisten()
+        {
+            Require("Stueckliste", Sprachtools.Translate("Keine Stücklisten vorhanden"));
+        }
+
+        private void PosTexte()
+        {
+            Require("Zusatztexte", Sprachtools.Translate("Keine Positionstexte vorhanden"));
+        }
+
+        /// <summary>
+        /// Adds one to level when the value is set, and otherwise keeps the text for ShowMissing.
+        /// </summary>
+        private void Require(string valueName, string text)
+        {
+            if (FlagSet(valueName))
+                level++;
             else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Kein Kundenstamm vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
-        /// This helper reads the value named Zahlungsbed.
-        /// </summary>
-        private void Zahlungsbedingung()
-        {
-            if (FlagSet("Zahlungsbed"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Keine Zahlungsbedingung vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void Kostenstelle()
-        {
-            if (FlagSet("Kostenstelle"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Keine Kostenstelle vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void Steuerschluessel()
-        {
-            if (FlagSet("Steuerschluessel"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Keine Steuerschlüssel vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void Personal()
-        {
-            if (FlagSet("Personal"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Kein Personalstamm vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void Lieferant()
-        {
-            if (FlagSet("Lieferanten"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Kein Lieferantenstamm vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void Sachkonten()
-        {
-            if (FlagSet("Sachkonten"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Kein Sachkontenstamm vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void Artikel()
-        {
-            if (FlagSet("Artikel"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Kein Artikelstamm vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void Stuecklisten()
-        {
-            if (FlagSet("Stueckliste"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Keine Stücklisten vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void PosTexte()
-        {
-            if (FlagSet("Zusatztexte"))
-                this.level++;
-            else
-                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Keine Positionstexte vorhanden"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Add(text);
         }
 
         /// <summary>
@@ -466,6 +467,16 @@
         }
 
         /// <summary>
+        /// Shows the collected texts in one warning box, one per line, or nothing if there are none.
+        /// </summary>
+        private void ShowMissing()
+        {
+            if (missing.Count == 0)
+                return;
+            MessageBox.Show(FenvitoBaseForm4.MainWindow, string.Join(System.Environment.NewLine, missing.ToArray()), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Only shows the stop message. It changes no state, so the caller must abort the import
         /// itself.
         /// </summary>
